The pack tests check one path through each feature and leave the other side untested. Option handling is only tried with the second value chosen, so nothing checks that choosing the first value keeps the pair tied to it. The sight edit is only tried with one value and never restored. Nothing checks that a package left unselected is skipped, including by the duplicate-field check, or that a second pack starts from the original archive. The HD archive's backup and restore are never checked either. These cases should be covered without weakening any existing check.

The test class builds a small game folder in its constructor. It holds patch.fat with a plain file and a sight .fcb whose zoom field is 1.5, patch_hd.fat with hd\old.txt, and worlds/installpkg.fat. Each test zips packages, loads them with Include set through Package0, calls shared.Pack and reads entries back with GetFileFromDat. The current cases cover one full pack, one sight edit, one conflict, missing archives, cancel and restore, and a binary patch. Each behaviour is exercised from one side only.

Take options first. PacksTwoPackagesFromZipGameArchiveAndHd sets OptionSelected to 1. That picks blue, and the pair tied to option value 0 is dropped, which the Throws on mods\red.txt checks. The other branch is never run, where the selected value matches the pair's Option Value. If Pack dropped every option-tied pair, that test would still pass. I want a sibling case with the same info.xml and OptionSelected set to 0. With that input, mods\color.txt should read "RED" because {color} resolves to files/red.txt, and mods\red.txt should also exist with "RED". Today that case is untested. Afterwards it is pinned. I pass false as the second Pack argument here, because the package has no UseHD pair.

The sight test checks 2.25 and nothing else. A single value can pass by accident. For example, it would pass if the replace step only handled values whose hex happened to line up. So I turn it into a Theory over 2.25f and 0.5f. Replace already formats the value with the invariant culture, so 0.5f becomes "0.5" in the XML and no comma can appear. The comment says info_replace.xml must turn 1.5 into 2.25, so it has to say "the packaged value" instead. The assertion compares against the parameter. The Description-becomes-Name check stays as it is.

The sight test also stops right after packing. The restore path is only exercised for a plain text entry, in the cancel test, which compares raw .fat bytes. For a sight edit, the stronger statement is that after RestoreOnlyRtroBakBackup the .fcb deserializes again and its zoom field reads 1.5. I call it exactly as the cancel test does: false, fat + ".rtroBak", BigFile.DatPathFor(fat) and fat. Then I read the field again. For input 0.5f, the packed file holds 0.5, and after restore it must hold 1.5 again.

Several new checks need to assert that an entry is absent. The existing code does that with Assert.Throws<FileNotFoundException> around GetFileFromDat. That is fine for one check, but several of them in one test read badly. A small private Has helper wraps the same call and returns false on FileNotFoundException. It relies on the same exception the existing Throws checks rely on, so it assumes nothing new about GetFileFromDat. I leave the existing Throws assertions alone because they are stricter than a boolean.

Next is Include. Package0 always sets Include to true, and no test ever clears it. The credits comment says the file lists "each included package", so the flag should matter. I add a case with two packages, each adding one text file, and clear Include on the second. The expected result is 100, mods\a.txt reading "A", mods\b.txt absent, and a credits file that contains "A (a.a3)" and does not contain "B (b.a3)".

The duplicate-field check is the other place where an excluded package could leak in. TwoPackagesSettingOneFieldReturn5 shows that two packages writing the same field give 5. If B is unselected, the same pair of packages should pack normally. So in a second case each package gets Replace(2f) and Replace(3f). I also give each one a Pair(Sight, Sight, "patch.fat") as the sight test does, so the sight file is actually pulled and changed once A wins. The expected result is 100, and the field reads 2f. Under a conflict check that ignored Include, this test would see 5 instead.

Then repacking. The cancel test's comment says the backup made before the first pack is not replaced by later packs. It checks this only through the restored bytes. What it does not check is what a second pack with a different package set produces. If Pack built on top of the already packed archive, files from a package the user has since removed would stay in the game. The new case packs A with mods\x.txt, clears shared.Packages, adds B with mods\y.txt and packs again. Afterwards mods\x.txt must be absent, mods\y.txt must read "Y", old\kept.txt must still read "kept", and the credits must no longer name "A (a.a3)".

I thought about placing this check inside the cancel test, since it already packs twice. That would mix two questions, though. The cancel test deliberately packs the same package twice to show that the backup survives. A separate test with a changed package set states the intent more clearly, and one failure cannot hide the other.

For HD, the first test shows that UseHD writes hd\new.txt into patch_hd.fat and keeps hd\old.txt. It never looks for a backup of patch_hd.fat or restores one. I add a test that reads the HD archive's bytes before packing and packs a single UseHD pair, passing true as the second argument like the first test does. It then checks three things. hd\new.txt must read "HD". The file patch_hd.fat.rtroBak must not contain hd\new.txt. RestoreOnlyRtroBakBackup with the HD paths must bring back the original bytes and delete the backup. This mirrors the assertions already made for patch.fat. It probably matches how Pack treats the HD archive, since RestoreOnlyRtroBakBackup takes the paths as arguments and is not tied to patch.fat.

Some edge cases apply to this class. cancelPacking is static, and none of the new tests set it, so the Dispose reset still covers them. The [Collection("BaseDir")] attribute stays, so the new tests run serially with the others and share only the static cancelPacking. Packages.Clear() works on the same list that Package adds to. Since a new shared instance is made per test, clearing only affects the repack case.

I add nothing to the helpers Package, Package0, Pair, Replace or SightFile. The new cases build their info.xml with the same Pair calls and element shapes the existing tests use. Nothing outside the test class calls these private helpers, so there is no caller to break. The class header's list of return codes still holds, because the new tests only expect 100.

Once these tests pass, they pin down the following. A matching option value keeps its pair, and {color} uses index 0. Sight edits work for more than one value and undo cleanly. Unselected packages are skipped both when packing and by the conflict check. Every pack starts from the untouched archive. The HD archive is backed up and restored like the main one.

@@ -112,6 +112,23 @@
 
         private string Text(string fatPath, string name) => Encoding.UTF8.GetString(shared.GetFileFromDat(fatPath, name));
 
+        /// <summary>
+        /// Whether the archive holds an entry of that name. GetFileFromDat throws
+        /// FileNotFoundException for a missing name, as the Throws checks below rely on.
+        /// </summary>
+        private bool Has(string fatPath, string name)
+        {
+            try
+            {
+                shared.GetFileFromDat(fatPath, name);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void PacksTwoPackagesFromZipGameArchiveAndHd()
         {
@@ -148,21 +165,47 @@
         }
 
         [Fact]
-        public void SightsPackageChangesAFloatField()
+        public void FirstOptionValueKeepsThePairTiedToIt()
+        {
+            Package("a.a3", new XElement("PackageInfo", new XElement("Name", "A"),
+                new XElement("Options", new XElement("Option", new XAttribute("ID", "color"), new XElement("Value", "red"), new XElement("Value", "blue"))),
+                new XElement("Pairs", Pair("files/{color}.txt", "mods\\color.txt"),
+                    new XElement("Pair", new XElement("Source", "files/red.txt"), new XElement("Target", "mods\\red.txt"), new XElement("Option", new XAttribute("ID", "color"), new XAttribute("Value", "0"))))),
+                ("files/red.txt", "RED"), ("files/blue.txt", "BLUE"));
+            // Index 0 picks red, so {color} takes files/red.txt and the pair tied to option
+            // value 0 is packed as well.
+            shared.Packages[0].Options[0].OptionSelected = 0;
+
+            Assert.Equal(100, shared.Pack(false, false, ""));
+
+            Assert.Equal("RED", Text(fat, "mods\\color.txt"));
+            Assert.Equal("RED", Text(fat, "mods\\red.txt"));
+        }
+
+        [Theory]
+        [InlineData(2.25f)]
+        [InlineData(0.5f)]
+        public void SightsPackageChangesAFloatField(float zoom)
         {
             // This info.xml uses Info/Description instead of PackageInfo/Name, and Description is
             // still expected to become the package Name.
             Package("Z My Sights.a3", new XElement("Info", new XElement("Description", "My Sights"), new XElement("Category", "19"),
-                new XElement("Pairs", Pair(Sight, Sight, "patch.fat"))), ("info_replace.xml", Replace(2.25f)));
+                new XElement("Pairs", Pair(Sight, Sight, "patch.fat"))), ("info_replace.xml", Replace(zoom)));
             Assert.Equal("My Sights", shared.Packages[0].Name);
 
             // The pair pulls the sight file from patch.fat, and info_replace.xml must turn its 1.5
-            // zoom into 2.25.
+            // zoom into the packaged value.
             Assert.Equal(100, shared.Pack(false, false, ""));
 
             BinaryObjectFile bof = new BinaryObjectFile();
             bof.Deserialize(new MemoryStream(shared.GetFileFromDat(fat, Sight)));
-            Assert.Equal(2.25f, BitConverter.ToSingle(bof.Root.Children[0].Fields[0x2C114A0D]));
+            Assert.Equal(zoom, BitConverter.ToSingle(bof.Root.Children[0].Fields[0x2C114A0D]));
+
+            // Restoring the backup brings back the game's own 1.5.
+            shared.RestoreOnlyRtroBakBackup(false, fat + ".rtroBak", BigFile.DatPathFor(fat), fat);
+            bof = new BinaryObjectFile();
+            bof.Deserialize(new MemoryStream(shared.GetFileFromDat(fat, Sight)));
+            Assert.Equal(1.5f, BitConverter.ToSingle(bof.Root.Children[0].Fields[0x2C114A0D]));
         }
 
         [Fact]
@@ -192,6 +235,39 @@
             // both names in package order.
             Assert.Equal(5, shared.Pack(false, false, ""));
             Assert.Equal(new[] { "A", "B" }, shared.ConfigIDCheckerDuplicated);
+        }
+
+        [Fact]
+        public void ExcludedPackageIsLeftOut()
+        {
+            Package("a.a3", new XElement("PackageInfo", new XElement("Name", "A"), new XElement("Pairs", Pair("a.txt", "mods\\a.txt"))), ("a.txt", "A"));
+            Package("b.a3", new XElement("PackageInfo", new XElement("Name", "B"), new XElement("Pairs", Pair("b.txt", "mods\\b.txt"))), ("b.txt", "B"));
+            // B stays in shared.Packages but is not selected, so neither its file nor its credits
+            // line is expected in the archive.
+            shared.Packages[1].Include = false;
+
+            Assert.Equal(100, shared.Pack(false, false, ""));
+
+            Assert.Equal("A", Text(fat, "mods\\a.txt"));
+            Assert.False(Has(fat, "mods\\b.txt"));
+            string credits = Text(fat, "modinstaller\\credits.txt");
+            Assert.Contains("A (a.a3)", credits);
+            Assert.DoesNotContain("B (b.a3)", credits);
+        }
+
+        [Fact]
+        public void ExcludedPackageDoesNotConflict()
+        {
+            Package("a.a3", new XElement("PackageInfo", new XElement("Name", "A"), new XElement("Pairs", Pair(Sight, Sight, "patch.fat"))), ("info_replace.xml", Replace(2f)));
+            Package("b.a3", new XElement("PackageInfo", new XElement("Name", "B"), new XElement("Pairs", Pair(Sight, Sight, "patch.fat"))), ("info_replace.xml", Replace(3f)));
+            // Only A is selected, so the shared field is set once and the pack finishes.
+            shared.Packages[1].Include = false;
+
+            Assert.Equal(100, shared.Pack(false, false, ""));
+
+            BinaryObjectFile bof = new BinaryObjectFile();
+            bof.Deserialize(new MemoryStream(shared.GetFileFromDat(fat, Sight)));
+            Assert.Equal(2f, BitConverter.ToSingle(bof.Root.Children[0].Fields[0x2C114A0D]));
         }
 
         [Theory]
@@ -230,6 +306,25 @@
         }
 
         [Fact]
+        public void RepackStartsFromTheOriginalArchive()
+        {
+            Package("a.a3", new XElement("PackageInfo", new XElement("Name", "A"), new XElement("Pairs", Pair("x.txt", "mods\\x.txt"))), ("x.txt", "X"));
+            Assert.Equal(100, shared.Pack(false, false, ""));
+            Assert.Equal("X", Text(fat, "mods\\x.txt"));
+
+            // A later pack without A is built from the backup rather than from the packed archive,
+            // so A's file and credits line are gone while the game's own file stays.
+            shared.Packages.Clear();
+            Package("b.a3", new XElement("PackageInfo", new XElement("Name", "B"), new XElement("Pairs", Pair("y.txt", "mods\\y.txt"))), ("y.txt", "Y"));
+            Assert.Equal(100, shared.Pack(false, false, ""));
+
+            Assert.False(Has(fat, "mods\\x.txt"));
+            Assert.Equal("Y", Text(fat, "mods\\y.txt"));
+            Assert.Equal("kept", Text(fat, "old\\kept.txt"));
+            Assert.DoesNotContain("A (a.a3)", Text(fat, "modinstaller\\credits.txt"));
+        }
+
+        [Fact]
         public void BinaryPatchIsAppliedAndRestored()
         {
             // ~game.bin is expected to resolve to this file. Offset 2 overwrites the third and
@@ -249,5 +344,22 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(folder.PathOf("game.bin")));
             Assert.False(shared.RestoreBinaryBackup(0));
         }
+
+        [Fact]
+        public void HdArchiveIsBackedUpAndRestored()
+        {
+            string hd = Path.Combine(shared.DataDir, "patch_hd.fat");
+            byte[] original = File.ReadAllBytes(hd);
+            Package("b.a3", new XElement("PackageInfo", new XElement("Name", "B"), new XElement("Pairs", Pair("hd.txt", "hd\\new.txt", hd: true))), ("hd.txt", "HD"));
+
+            Assert.Equal(100, shared.Pack(false, true, ""));
+            Assert.Equal("HD", Text(hd, "hd\\new.txt"));
+            // As with patch.fat, the HD backup holds the archive from before packing.
+            Assert.False(Has(hd + ".rtroBak", "hd\\new.txt"));
+
+            shared.RestoreOnlyRtroBakBackup(false, hd + ".rtroBak", BigFile.DatPathFor(hd), hd);
+            Assert.Equal(original, File.ReadAllBytes(hd));
+            Assert.False(File.Exists(hd + ".rtroBak"));
+        }
     }
 }
